In the net hack window, a player who enters one wrong relay can only empty the whole list and type every relay again. The window should also be able to drop a single relay, either the last one or the one at a given position, and redraw its blocks straight away. If there is no such relay, nothing should change and the caller should be told. Adding and clearing stay as they are.

The window has two ways to change the relay list today. AddRelay hands a string to NetHack3D.instance.AddRelay, and ClearRelayList calls Clear on NetHack3D.instance.addedRelays and redraws. Nothing sits between them, so correcting one entry costs the whole list. If the list holds A, B, C and C is a typing mistake, the only way back is to clear down to zero relays and enter A, B and the right third relay again. For a screen whose whole purpose is building up a list, that is a heavy price for one slip.

I want removal by position as the basic operation, with removal of the last relay built on top of it. Removal by value would be the other obvious shape, but the same relay could probably be entered twice, and then it is unclear which one should go. It would also depend on how NetHack3D.AddRelay stores the string it receives, which I would rather not rely on. A position has neither problem. Counting from 0 matches the index of the list itself. I work directly on addedRelays because clearing already does so, which avoids asking NetHack3D for a new method.

With A, B, C in the list, RemoveLastRelay asks for position 2, leaves A, B and returns true. RemoveRelayAt(1) leaves A, C, with C moved up one place. RemoveRelayAt(3) finds a count of 3, returns false and leaves the list alone. On an empty list RemoveLastRelay asks for position -1, which the same bounds check turns down, so it needs no check of its own. A refused removal plays no sound and redraws nothing. The bool lets the calling program decide whether to tell the player, and I add no message text here because the wording belongs with whoever handles the request.

One consequence deserves attention. Taking out a middle relay closes the gap, and a relay added afterwards probably goes to the end, so replacing B in A, B, C would give A, C, B. If the address check depends on order, which is likely, the player has to remove back to the mistake instead. That is why removing the last relay gets its own method. It also still has to be checked that NetHack3D keeps nothing per relay outside addedRelays; clearing the list directly suggests that it does not.

The header comment says that relay changes go through AddRelay and ClearRelayList and that both redraw, which stops being complete, so it has to name the new entry points too. PrgNetHack is built on this window and is probably where a player command would be connected; that is a separate step. Tests should pin down the first, middle and last positions, positions -1 and Count, the empty list, and that the redraw follows a successful removal only.

@@ -1,8 +1,9 @@
 /*
  * Runs the net hack window. The player builds a list of relays stored in NetHack3D, configures the
  * hack with a seven-square progress sequence and runs a password-crack countdown whose result
- * depends on whether the relay addresses match. Relay changes go through AddRelay and
- * ClearRelayList, and both redraw the blocks with UpdateRelaysDisplay. DoConfigure runs the square
+ * depends on whether the relay addresses match. Relay changes go through AddRelay, RemoveRelayAt,
+ * RemoveLastRelay and ClearRelayList, and each change redraws the blocks with UpdateRelaysDisplay.
+ * DoConfigure runs the square
  * sequence on the carreaux component and keeps its coroutine in carreauxCC, so a new configure or
  * DoUnConfigure can stop it.
  */
@@ -58,6 +59,31 @@
             NetHack3D.instance.addedRelays.Clear();
             UpdateRelaysDisplay();
         }
+
+        // Removes the relay at one position of the list, counted from 0. The relays after it move
+        // up by one place. Returns false, with no sound and no redraw, when there is no relay at
+        // that position.
+        public bool RemoveRelayAt(int _index)
+        {
+            var relays = NetHack3D.instance.addedRelays;
+            if (_index < 0 || _index >= relays.Count)
+            {
+                return false;
+            }
+
+            PlayOneShot(Singleton<BanqueSonore>.Instance.data.webPasswordHide);
+            relays.RemoveAt(_index);
+            UpdateRelaysDisplay();
+            return true;
+        }
+
+        // Removes the last relay of the list, so one wrong entry does not cost the whole list.
+        // An empty list gives position -1, which RemoveRelayAt refuses.
+        public bool RemoveLastRelay()
+        {
+            return RemoveRelayAt(NetHack3D.instance.addedRelays.Count - 1);
+        }
+
         public void AddRelay(string _s)
         {
             PlayOneShot( Singleton<BanqueSonore>.Instance.data.webItemSelect);
